Object art is keyed by level, and one frame serves every level until the next entry takes over. Today a caller can get the frame for a level but cannot learn which entry it came from, at what level the art next changes, or whether going from one level to another changes it at all. An upgrade screen needs exactly that to say when a building will look different. Make all three answers available from the graphics info, agreeing with the existing frame choice, including for levels below the first entry. Frames returned today must stay the same.

GetLevelInfo takes a level and hands back a GraphicsLevelInfo. It first tries the exact level in LevelDictionary, and when that misses it settles on a defaultKey and looks that up instead. The key it settles on is the interesting part for anyone thinking about upgrades, and it is dropped at the moment of return. A caller receives a frame with no hint of which level it belongs to or how long it lasts.

The consequence shows as soon as someone asks about two levels. With entries at 1, 5 and 10, levels 5 and 7 share a frame, while 7 and 10 do not. Today a caller can only fetch both entries and compare them, and nothing tells it that 10 is the next level that matters. It could read LevelDictionary itself, but then it has to repeat the fallback rule, and two copies of that rule can drift apart.

So the key lookup should become the basic operation, with the frame lookup sitting on top of it. I turn the existing body into GetLevelKey, which returns an int?, and let GetLevelInfo ask for that key and read the dictionary with it. The rule for choosing an entry then exists once, and the new answers cannot disagree with the frame that is actually drawn.

I considered putting the key on GraphicsLevelInfo as another member. That class carries Json attributes and is filled from data, so a member derived from its position in the dictionary would sit oddly there and would need something to fill it in after loading. Extension methods beside GetLevelInfo need no change to the data and follow the pattern already in place.

The second question is where the art changes next, which GetNextLevelKey answers. The tempting definition is the lowest key above the level, but it is wrong below the first entry. With keys 1, 5 and 10, level 0 already shows the entry for 1, because the lowest entry also serves the levels beneath it. Reporting 1 as the next change would promise a new look that never comes. I therefore start from the key in use and take the lowest key above that, which gives 5 for level 0.

The other values follow from the same definition. Level 7 resolves to 5, so the next change is at 10. Level 12 resolves to 10, nothing lies above it, and the result is null. Dictionary keys have no dependable order, so the search keeps the smallest qualifying key as it goes through them all rather than stopping at the first one it meets. Since only one minimum is needed, a single pass is enough.

The third question, whether a move between two levels changes the art, becomes a comparison of two keys in HasLevelChange. Going from 5 to 7 compares 5 with 5 and gives false; going from 7 to 10 compares 5 with 10 and gives true. Order does not matter, so a downgrade gets the same answer as the upgrade it reverses. It compares entries and not frame names: if the data repeats one frame under two keys, it reports a change. I accept that and say so in its summary, because entries also hold offsets, and equal names alone do not prove that the picture sits in the same spot.

Missing data needs one consistent meaning. When LevelDictionary is null, GetLevelInfo returns null today, and its summary promises the same for an empty dictionary. GetLevelKey keeps that by returning a null key, and GetLevelInfo turns a null key into a null entry. GetNextLevelKey also returns null there, and HasLevelChange compares null with null and answers false, which is right for an object without levelled art. Null from GetNextLevelKey thus covers both no entries and no later entry; a caller that needs to tell them apart can ask GetLevelKey.

Existing callers should notice nothing. The sector building contexts call GetLevelInfo with a level, and its name, parameters and results stay as they are. For level 5 the old code finds the entry directly; the new code finds that key 5 exists and reads the same entry. For level 7 both end up reading entry 5. If an entry is present but holds null, both return that null. The price is a second dictionary lookup on an exact hit, which I consider negligible next to having the rule in one place.

The comments need to keep up. The header at the top only speaks of picking a frame, so it should mention the key questions as well. LevelDictionary deserves a short remark that a key is the first level its frame serves and that the lowest one reaches downwards too, because all three answers rest on that reading and the bare type does not convey it.

Tests should use a dictionary filled out of order, say 10, 1, 5, so that no method can pass by relying on insertion order. They should pin the keys for levels 0, 5, 7 and 12 as 1, 5, 5 and 10, and the next keys as 5, 10, 10 and null. I would add a single-entry dictionary, where there is never a next key, the null and empty dictionaries for all four methods, and a check that GetLevelInfo returns the very entry stored under GetLevelKey.

@@ -1,6 +1,7 @@
 /*
  * Holds the art for one object type: image urls, map placement and size, shop weight, and frames
  * keyed by level, where GetLevelInfo picks a frame even for a level that has no entry of its own.
+ * GetLevelKey, GetNextLevelKey and HasLevelChange tell which entry that is and when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         [Json("sw")]
         public int? ShopWeight;
 
+		// Each key is the first level its frame serves. The frame holds until the next higher key,
+		// and the lowest one also serves every level below it.
 		[Json("li")]
         public Dictionary<int, GraphicsLevelInfo> LevelDictionary;
 	}
@@ -67,15 +70,30 @@
         /// </summary>
         public static GraphicsLevelInfo GetLevelInfo(this GraphicsTypeInfo info, int level)
         {
+            var key = info.GetLevelKey(level);
+            if (!key.HasValue)
+            {
+                return null;
+            }
+
+            return info.LevelDictionary[key.Value];
+        }
+
+        /// <summary>
+        /// Returns the key of the entry that GetLevelInfo gives for the level. With keys 1, 5 and
+        /// 10, level 7 gives 5, level 12 gives 10 and level 0 gives 1. It returns null when the
+        /// dictionary is null or empty.
+        /// </summary>
+        public static int? GetLevelKey(this GraphicsTypeInfo info, int level)
+        {
             if (info.LevelDictionary == null)
             {
                 return null;
             }
 
-            GraphicsLevelInfo levelInfo;
-            if (info.LevelDictionary.TryGetValue(level, out levelInfo))
+            if (info.LevelDictionary.ContainsKey(level))
             {
-                return levelInfo;
+                return level;
             }
 
             var keys = info.LevelDictionary.Keys.ToList();
@@ -101,12 +119,41 @@
             }
             
 
-            if (info.LevelDictionary.TryGetValue(defaultKey, out levelInfo))
+            return defaultKey;
+        }
+
+        /// <summary>
+        /// Returns the level at which the entry used for the given level gives way to the next one,
+        /// or null when no later entry exists. With keys 1, 5 and 10, level 7 gives 10 and level 12
+        /// gives null. Level 0 gives 5, because it already uses the entry for 1.
+        /// </summary>
+        public static int? GetNextLevelKey(this GraphicsTypeInfo info, int level)
+        {
+            var currentKey = info.GetLevelKey(level);
+            if (!currentKey.HasValue)
             {
-                return levelInfo;
+                return null;
             }
 
-            return null;
+            int? nextKey = null;
+            foreach (var key in info.LevelDictionary.Keys)
+            {
+                if (key > currentKey.Value && (!nextKey.HasValue || key < nextKey.Value))
+                {
+                    nextKey = key;
+                }
+            }
+
+            return nextKey;
+        }
+
+        /// <summary>
+        /// Tells whether the two levels use different entries. Entries are compared by key, so two
+        /// entries that repeat the same frame still count as a change.
+        /// </summary>
+        public static bool HasLevelChange(this GraphicsTypeInfo info, int fromLevel, int toLevel)
+        {
+            return info.GetLevelKey(fromLevel) != info.GetLevelKey(toLevel);
         }
     }
 }
